When a symbol is bound, the slider always divides the symbol's range into ten tick intervals, and panel designers cannot choose coarser or finer tick marks. Let the number of tick intervals be configured on the control, keeping ten as the default so existing panels look the same.

Today UpdateSymbolInformation computes its first tick spacing as (Maximum - Minimum) / defaultMaximum. That constant is 10 and is also the default slider maximum, so every bound symbol gets ten tick intervals. TickFrequency is public, but setting it does not last: the next symbol update overwrites it with the range divided by ten. The only way to change the count is to change the constant, which would also change the default maximum.

I want a public, settable interval count with a private backing field initialised to defaultMaximum, and UpdateSymbolInformation should divide by that field. The alternative would be to let a caller's TickFrequency survive symbol updates. But a fixed spacing has no meaning once the range changes, and a count scales with each symbol, which is what the constant already expresses. Like SmallChange, the setter ignores zero or negative values, so the division can never produce an infinite or negative spacing. A new count applies at the next symbol update. It does not recompute the current ticks, because UpdateSymbolInformation needs the static symbol information, which the control does not keep. The comment on defaultMaximum must also say that it is now only the default count.

The existing clamps still apply after the division. The max against SmallChange keeps ticks from being closer than one small step, and the TickFrequency setter limits the spacing to the range and rounds it with MakeMultiple. Take a vtDouble symbol from -40 to 500. With the default count, SmallChange is 540 / 100 = 5.4 and the spacing is 540 / 10 = 54, so TickFrequency stays 54, exactly as today. With a count of 100 the spacing is 5.4 and the setter sets TickFrequency to SmallChange, 5.4. With a count of 1000 the spacing of 0.54 loses to SmallChange, so the result is still 5.4. With a count of 20 the spacing is 27, which MakeMultiple probably keeps as 27.

A test should check that the default still gives 54 for that range, that a count of 20 gives 27, and that setting zero or a negative count leaves the previous count in place.

@@ -25,12 +25,34 @@
     {
         private const double defaultMinimum = 0;
         /// <summary>
-        /// Also the number of tick intervals: UpdateSymbolInformation divides the symbol's range by
-        /// this value to get its first tick spacing.
+        /// Also the default number of tick intervals that UpdateSymbolInformation spreads over the
+        /// symbol's range.
         /// </summary>
         private const double defaultMaximum = 10;
         private const double defaultSmallChange = 1;
         private const double defaultLargeChange = 5;
+
+        private double mTickIntervalCount = defaultMaximum;
+
+        /// <summary>
+        /// Number of tick intervals that UpdateSymbolInformation divides the symbol's range into to
+        /// get its first tick spacing. Zero or negative values are ignored. A new count takes
+        /// effect with the next symbol update.
+        /// </summary>
+        public double TickIntervalCount
+        {
+            get
+            {
+                return mTickIntervalCount;
+            }
+            set
+            {
+                if (value > 0)
+                {
+                    mTickIntervalCount = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Static, so it is shared by every instance; it is raised from
@@ -109,7 +131,7 @@
 
             Minimum = staticSymbolInformation.MinValue;
 
-            double tickFrequency = (Maximum - Minimum) / defaultMaximum;
+            double tickFrequency = (Maximum - Minimum) / mTickIntervalCount;
 
             switch (valueType)
             {
